When the connection drops partway through fetching a pinned archive, the whole download is thrown away and the install fails. These archives can be large, so on a shaky network a user may fetch most of one, lose it, and have to start again from the first byte. An interrupted download should carry on from where it stopped, a limited number of times and after a short pause, with a line in the C++ output pane each time. Servers that cannot continue a transfer must still work, progress must stay correct, and the checksum must still cover the complete archive.

Today DownloadAndVerifyAsync makes a single GET, creates the destination file, and loops on source.ReadAsync until it returns zero, writing and hashing each chunk. If the connection breaks in the middle, that read throws an IOException and nothing in the method handles it. The exception leaves the method and the partly filled file is of no further use, because the finally block in InstallCoreAsync deletes it. One short network fault therefore costs every byte received so far.

The cost reaches the features that depend on the tool. The debugger side awaits InstallAsync and ends up with null when the result is false, so a dropped connection means no debug adapter until someone starts the install again. All the material needed to continue is already in hand at the moment of the fault: the file holds exactly the bytes received, and the IncrementalHash has consumed the same bytes in the same order.

I therefore want to resume inside the one download rather than keep a partial file between installs. Keeping it across installs would need a rule for telling which pinned archive a leftover belongs to, since two versions may share a file name, and the hash would have to be rebuilt from disk. Within one call neither question arises. Simply retrying from zero would be less code, but on a connection that drops regularly a large archive might never finish.

The file and the hash have to outlive a single connection, so they stay in DownloadAndVerifyAsync, while the request and the copy loop move into a method that handles one connection and reports whether the archive is complete. The offset for the next request is file.Length, so there is no separate counter to fall out of step. When that length is zero the request carries no Range header and is the same plain GET as now; otherwise it asks for everything from that byte on.

Take an archive of 81,920,000 bytes whose connection drops after 40,960,000. Under the present lines the read throws and the download is over. Under the new ones the pane says the connection was lost after 40960000 bytes, two seconds pass, and a second request asks for bytes from 40,960,000 onwards. A 206 reply then carries a Content-Length of 40,960,000, which is only the remainder. Adding the bytes already held gives a total of 81,920,000, so the status picks up at about 50 percent. Taking the reply's length alone as the total would push the figure past 100.

Now suppose the server ignores the range and answers the second request with 200 and the full body. Appending that would yield a file of 122,880,000 bytes and a certain checksum mismatch. So any success status other than 206 on a resumed request empties the file, resets the hash and puts received back to zero. The download then runs from the beginning on the new connection. The status falls back to a low percentage, which is honest, and the install can still succeed.

Only the network read should trigger a resume. file.WriteAsync also throws IOException, for instance on a full disk, and reconnecting does nothing for that. For this reason the catch sits around the read alone, in a small helper that returns -1 for a dropped connection; zero still means a normal end. Once the three resumes are used up the exception filter no longer matches, so the original IOException travels out of the method as it does today, with its own message.

Some failures deliberately stay final. If the resumed request itself cannot connect, or gets an error status, that exception ends the download just as it would on the first request. The two-second pause gives a brief fault time to clear, but I do not want an install hanging on through a long outage. A body sent without a length may probably just look finished when it is cut off; there the checksum decides, as it does now.

The verification keeps its meaning. The hash covers every byte that ends up in the file, across all connections, and it is compared with the pinned value only once the archive is complete. If the archive changed on the server between two requests, or a 206 started at the wrong offset, the result is the usual mismatch. One small shift is that the destination file now exists before the first request is answered, so a refused request leaves an empty file behind, which the caller's cleanup probably removes.

A test needs a local server that cuts the body at a chosen byte. It should pin down that the second request carries the right range and that the finished file matches the pinned hash, and repeat this with a server that always answers 200. It should also check that a server cutting every response sees four requests in all before the IOException surfaces, and that an uninterrupted download sends one request without a Range header.

@@ -1,13 +1,16 @@
 /*
  * Installs a tool from a pinned archive URL, and finds Visual Studio installs and the tools inside
  * them. The archive is streamed to a temp file and hashed with SHA-256 as it arrives; it is
- * extracted only if the hash matches. It is then extracted into a staging folder, checked for the
+ * extracted only if the hash matches. A download whose connection drops is continued from where it
+ * stopped, a few times at most. The archive is extracted into a staging folder, checked for the
  * executable and moved into place. Overlapping install requests share one pending task. Visual
  * Studio installs are found by running vswhere, and tool paths are built under the install folder.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using TordaTia.Sdk;
 
@@ -15,6 +18,12 @@
 
 internal sealed class PinnedDownload
 {
+    /// <summary>
+    /// How many times one download may reconnect after its connection drops partway.
+    /// </summary>
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly IPluginContext _context;
     private readonly string _toolName;
     private readonly Uri _uri;
@@ -97,16 +106,42 @@
     private async Task DownloadAndVerifyAsync(string destination)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
+        // The file and the hash outlive a dropped connection, so the next one can add to them.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var file = File.Create(destination);
+        for (var resumes = 0; !await ReceiveAsync(http, file, hash, resumes < MaxResumes); resumes++)
+        {
+            _context.Output.GetPane("C++").WriteLine($"Connection lost after {file.Length} bytes; resuming.");
+            await Task.Delay(ResumeDelay);
+        }
+        // Lower-case hex is compared exactly, so the pinned hash must be lower-case hex too.
+        var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        if (actual != _sha256) throw new InvalidDataException($"Checksum mismatch: expected {_sha256}, got {actual}. The download was discarded.");
+    }
+
+    /// <summary>
+    /// Requests the part of the archive the file does not hold yet and appends it. Returns true
+    /// once the archive is complete, false if the connection dropped and may be resumed.
+    /// </summary>
+    private async Task<bool> ReceiveAsync(HttpClient http, FileStream file, IncrementalHash hash, bool mayResume)
+    {
+        var received = file.Length;
+        using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
+        if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
         // ResponseHeadersRead lets the body be streamed in chunks instead of buffered whole.
-        using var response = await http.GetAsync(_uri, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // A server that ignores the range sends the archive from its first byte, so start over.
+        if (received > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            file.Position = 0; file.SetLength(0); hash.GetHashAndReset(); received = 0;
+        }
+        // The Content-Length of a partial reply counts only the bytes still to come.
+        var total = received + response.Content.Headers.ContentLength;
         await using var source = await response.Content.ReadAsStreamAsync();
-        await using var file = File.Create(destination);
-        var buffer = new byte[81920]; long received = 0; var lastPercent = -1;
+        var buffer = new byte[81920]; var lastPercent = -1;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        while ((read = await ReadChunkAsync(source, buffer, mayResume)) > 0)
         {
             await file.WriteAsync(buffer.AsMemory(0, read));
             hash.AppendData(buffer, 0, read);
@@ -120,9 +155,17 @@
                 if (percent != lastPercent) { lastPercent = percent; _context.Shell.SetStatus($"Downloading {_toolName}… {percent}%"); }
             }
         }
-        // Lower-case hex is compared exactly, so the pinned hash must be lower-case hex too.
-        var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-        if (actual != _sha256) throw new InvalidDataException($"Checksum mismatch: expected {_sha256}, got {actual}. The download was discarded.");
+        return read == 0;
+    }
+
+    /// <summary>
+    /// Returns -1 for a dropped connection that may be resumed. Only the network read is covered,
+    /// because reconnecting does not help a failed write to disk.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, bool mayResume)
+    {
+        try { return await source.ReadAsync(buffer); }
+        catch (IOException) when (mayResume) { return -1; }
     }
 }
 
